Each bottle's name and its four colours (rain, score, pompom, background) live in two separate tables that are matched only by position. Nothing ties a colour row to its name, so reordering, inserting or removing a bottle in one table but not the other quietly gives bottles the wrong colours, or crashes the build with an index error. We want each bottle described in a single entry that holds its name and all four colours, so adding or reordering a bottle is one edit. The built scene itself must not change.

Today the bottles are described twice at the top of the class. The `bottleNames` array gives the order and the names. The `bottleColors` array gives four `Color32` values per bottle, and only a comment says which slot is which: rain, score, pompom, background. `BottlePrefab(index)` reads `bottleNames[index]` for the name and `bottleColors[index][0]` through `[3]` for the four `BottleController` colours. It also reads `[0]` again to tint the Liquid child. `Build` sizes the prefab array from `bottleNames.Length`, and the customize panel loop walks `bottleNames` too. The two tables agree only because someone kept them in step by hand.

That is the weakness. Suppose a maintainer inserts a new name at index 2 of `bottleNames` and forgets `bottleColors`. Under the present lines, index 2 then takes the Phone's colours, Phone at index 3 takes the Dog's, and Dog at index 4 hits `bottleColors[4]` and throws `IndexOutOfRangeException` partway through `Build`. By then some prefabs already exist. The inner arrays are also positional. A row written in another order, such as background first, compiles and runs with every colour in the wrong place, and nothing complains.

What I want is one record per bottle: its name and four named colour fields, set together in one constructor call. I'll add a small private nested class, `BottleKind`, with readonly `name`, `rain`, `score`, `pompom` and `background`, and a constructor that takes them in that order. The table becomes a single `bottleKinds` array of these. A name can no longer exist without its colours, and each colour is read by field name rather than by a bare index.

I considered a plain object initializer with public fields and no constructor. It reads well, but it lets an entry leave a colour unset, and that would silently default to transparent black. A constructor makes all five values required. Each field stays readonly, so nothing else in the class can change a bottle's colours after start-up.

I also considered going further. `BottlePrefab` and `RowBottle` pick the special parts by comparing the name as a string: Mysterious Liquid, Phone, Water Bottle, Dog. I could move those into the entry as callbacks. But that means moving sixteen or so lines of child-building code into helper methods, and it does nothing for the concern at hand. `BottleUnlocker`, in another file, matches the names as strings anyway. So the string checks stay, and the doc comment keeps saying that `BottlePrefab`, `RowBottle` and `BottleUnlocker` all match these names and must change together on a rename. The comment moves onto the new type and now also says the entry holds the colours.

Apart from the table itself, a few other places need to change. `Build` sizes `bottles` from `bottleKinds.Length`. The panel loop iterates `bottleKinds` and passes `bottleKinds[i].name` to `RowBottle`, whose signature stays a string. `BottlePrefab` takes `bottleKinds[index]` into a local `kind`, sets `name` from `kind.name`, and assigns `bc.rainColor = kind.rain` and likewise for score, pompom and background. The Liquid child's colour becomes `kind.rain`. I'm calling the array `bottleKinds` rather than `bottles` so it doesn't collide with the local `bottles` array of prefabs in `Build`.

The order of the four entries stays Water Bottle, Mysterious Liquid, Phone, Dog, with the same colour values copied exactly. So the bottle index, the prefab order, the row slots at x 0, 3, 6 and 9, and the `Bottles/<name>` and `BottlesPresent/<name>` resource paths are all unchanged.

For index 1, the present code gives name "Mysterious Liquid" and `rainColor` (96, 103, 255, 255) from `bottleColors[1][0]`. It also gives `bgColor` (40, 20, 60, 255) from `bottleColors[1][3]`. The new code gives the same name and the same two colours from `kind.rain` and `kind.background`. The Liquid child is still tinted (96, 103, 255), so the existing #6067FF comment stays true. For index 3, the present code gives Dog with pompom (255, 140, 0, 255), and so does the new code.

There are no new edge cases in the build itself. The array length and the loop bounds now come from one table, so a mismatch between the two counts cannot happen at all.

Nothing outside this class can see the change. Both tables were private, and `Build` keeps its signature, so the program's `Scene.Build()` call compiles and produces the same scene.

A test should pin down that each `Bottles/<name>` prefab's `BottleController` carries exactly the four colours listed for it, in rain, score, pompom, background order. It should also check that the Liquid child matches the rain colour, and that the customize panel holds one row per entry, in the same order as the prefabs.

@@ -6,19 +6,36 @@
 public static class Scene
 {
     /// <summary>
-    /// The order here is the bottle index. bottleColors, the prefab built for each index and the
-    /// customize row all follow it, and BottlePrefab, RowBottle and BottleUnlocker match these
+    /// One bottle: its name and its rain, score, pompom and background colours, always given
+    /// together. The order of bottleKinds is the bottle index; the prefab built for each index and
+    /// the customize row both follow it, and BottlePrefab, RowBottle and BottleUnlocker match these
     /// names as strings, so a rename has to change every one of them.
     /// </summary>
-    static readonly string[] bottleNames = { "Water Bottle", "Mysterious Liquid", "Phone", "Dog" };
-
-    // rain, score, pompom and background colours of each bottle
-    static readonly Color32[][] bottleColors =
-    {
-        new[] { new Color32(60, 199, 255, 255), new Color32(0, 90, 160, 255), new Color32(255, 100, 100, 255), new Color32(173, 216, 230, 255) },
-        new[] { new Color32(96, 103, 255, 255), new Color32(150, 100, 255, 255), new Color32(47, 255, 134, 255), new Color32(40, 20, 60, 255) },
-        new[] { new Color32(120, 120, 120, 255), new Color32(200, 200, 200, 255), new Color32(0, 200, 255, 255), new Color32(30, 30, 30, 255) },
-        new[] { new Color32(200, 150, 90, 255), new Color32(140, 80, 20, 255), new Color32(255, 140, 0, 255), new Color32(255, 230, 180, 255) },
+    class BottleKind
+    {
+        public readonly string name;
+        public readonly Color32 rain, score, pompom, background;
+
+        public BottleKind(string name, Color32 rain, Color32 score, Color32 pompom, Color32 background)
+        {
+            this.name = name;
+            this.rain = rain;
+            this.score = score;
+            this.pompom = pompom;
+            this.background = background;
+        }
+    }
+
+    static readonly BottleKind[] bottleKinds =
+    {
+        new BottleKind("Water Bottle",
+            new Color32(60, 199, 255, 255), new Color32(0, 90, 160, 255), new Color32(255, 100, 100, 255), new Color32(173, 216, 230, 255)),
+        new BottleKind("Mysterious Liquid",
+            new Color32(96, 103, 255, 255), new Color32(150, 100, 255, 255), new Color32(47, 255, 134, 255), new Color32(40, 20, 60, 255)),
+        new BottleKind("Phone",
+            new Color32(120, 120, 120, 255), new Color32(200, 200, 200, 255), new Color32(0, 200, 255, 255), new Color32(30, 30, 30, 255)),
+        new BottleKind("Dog",
+            new Color32(200, 150, 90, 255), new Color32(140, 80, 20, 255), new Color32(255, 140, 0, 255), new Color32(255, 230, 180, 255)),
     };
 
     /// <summary>
@@ -38,7 +55,7 @@
 
         Make("MainCanvas", 0, 0, null, "MainCanvas").AddComponent<GraphicRaycaster>();
 
-        GameObject[] bottles = new GameObject[bottleNames.Length];
+        GameObject[] bottles = new GameObject[bottleKinds.Length];
         for (int i = 0; i < bottles.Length; i++)
             bottles[i] = BottlePrefab(i);
 
@@ -172,8 +189,8 @@
         panel.transform.SetParent(gc.customizeCanvas.transform);
         panel.transform.position = new Vector3(0, 5, 0);
         // Row slot i sits at x = 3i (0, 3, 6, 9), in the same order as the bottle prefabs.
-        for (int i = 0; i < bottleNames.Length; i++)
-            RowBottle(bottleNames[i], 3 * i, panel.transform);
+        for (int i = 0; i < bottleKinds.Length; i++)
+            RowBottle(bottleKinds[i].name, 3 * i, panel.transform);
         panel.AddComponent<ScrollRectSnap>();
         panel.AddComponent<OnDisableScrollRect>();
 
@@ -239,7 +256,8 @@
 
     static GameObject BottlePrefab(int index)
     {
-        string name = bottleNames[index];
+        BottleKind kind = bottleKinds[index];
+        string name = kind.name;
         GameObject bottle = Make(name, 0, 0);
         Rigidbody2D rb = bottle.AddComponent<Rigidbody2D>();
         // With no gravity, the bottle does not fall on its own. An inertia of 1000 makes any
@@ -252,10 +270,10 @@
         bottle.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.5f, -1.5f), new Vector2(0.5f, -1.5f), new Vector2(0.5f, 1.5f), new Vector2(-0.5f, 1.5f) };
         bottle.AddComponent<AudioSource>();
         BottleController bc = bottle.AddComponent<BottleController>();
-        bc.rainColor = bottleColors[index][0];
-        bc.scoreColor = bottleColors[index][1];
-        bc.pompomColor = bottleColors[index][2];
-        bc.bgColor = bottleColors[index][3];
+        bc.rainColor = kind.rain;
+        bc.scoreColor = kind.score;
+        bc.pompomColor = kind.pompom;
+        bc.bgColor = kind.background;
         bc.lift = new AudioClip("Lift");
         bc.lose = new AudioClip("Lose");
         bc.recover = new AudioClip("Recover");
@@ -264,7 +282,7 @@
         Make(name + " Sprite", 0, 0, bottle.transform).AddComponent<SpriteRenderer>();
         // The liquid takes the rain colour; for Mysterious Liquid, (96, 103, 255) shows as
         // #6067FF.
-        Make(name + " Liquid", 0, -0.5f, bottle.transform).AddComponent<SpriteRenderer>().color = bottleColors[index][0];
+        Make(name + " Liquid", 0, -0.5f, bottle.transform).AddComponent<SpriteRenderer>().color = kind.rain;
         Make("Bottom", 0, -1.5f, bottle.transform);
         Make("Left", -0.5f, -1.5f, bottle.transform);
         Make("Right", 0.5f, -1.5f, bottle.transform);
